The pool window's Refresh and Print buttons do not follow the real state of the pool. When an update finishes in the background, Refresh can stay greyed out until the user clicks or types something, because the window never asks for a fresh look. Print is offered whenever a view model exists, even if the view model's own print command says it cannot run, and Refresh ignores its command's answer too. Both should be available exactly when the view model allows them, and should change promptly without user input. A closed window must not go on following the commands.

The window decides whether Refresh and Print are available in two CanExecute handlers, and both look at less than they should. Refresh_CanExecute checks for a view model and then computes the negation of IsUpdating, with null read as false. Print_CanExecute checks for a view model and then answers true. Its summary even says that the print command object itself is not checked.

That matters because Refresh and Print only forward to command objects on the view model. Those objects have their own opinion about whether they can run, and nothing in either handler asks for it. If the print command answers false for an empty pool, say, the button is still live and the user finds out only by pressing it.

The second gap is timing. WPF calls CanExecute handlers again when the CommandManager suggests a requery, which it does on things like mouse and keyboard input or a focus change. It does not know that IsUpdating on some view model has just changed. The dependency property is registered with plain metadata, the constructor hooks up nothing, and so nothing in those places asks for a requery when the state moves.

Take an update that runs for a while with the user just watching. While IsUpdating is true, Refresh_CanExecute gives !(true), so false. Then IsUpdating becomes false with no input at all. The handler would now give !(false), so true, but it is not called, and the button keeps its old look until the user does something. With the new code the change of IsUpdating itself triggers a requery; if the refresh command answers true, the handler gives true and the button comes alive by itself.

For Print, take a view model whose print command answers false. Today the handler sets CanExecute to true because the view model is not null. Afterwards it stores the command's false in printAllowed and reports false. With no view model both handlers keep answering false, since that branch stays as it is.

To notice IsUpdating I prefer a binding over subscribing to a change event by hand. I do not know for certain how the view model announces its changes; it probably implements INotifyPropertyChanged, but it could also be a dependency object. A one-way binding on a private dependency property handles both, brings a change raised on another thread over to the window's thread, and follows the path through PoolViewModel when a different view model is assigned. The property exists only for its change callback; the handler still reads the view model directly. If IsUpdating turned out to raise no notification at all, this half would have no effect, so that is worth checking.

For the commands, ICommand already has the right signal, CanExecuteChanged. I subscribe when PoolViewModel is assigned, through a callback in the property metadata, and drop the subscription on the previous commands at the same moment. I assume RefreshPoolCommand and PrintPoolCommand are typed as ICommand or as something implementing it, which is probably so given how they are used as command objects. I also assume they are not replaced on a live view model; if they were, the handlers would still ask the current one, but the event of the new one would go unheard.

There is a trap in simply requesting a requery whenever CanExecuteChanged fires. A very common way to write a command is to pass CanExecuteChanged straight on to CommandManager.RequerySuggested. With such a command, every requery would fire our handler, which would request another requery, and the dispatcher would spin for as long as the window is open. So the handler compares the commands' current answers with the remembered ones and asks for a requery only when one of them differs. After one extra pass the values agree and it goes quiet.

The remembered answers must be the ones the window last acted on, not merely the ones seen at the last event. Suppose the print command silently turns from true to false, an ordinary requery greys the button, and then it turns back to true and raises the event. If only the event handler recorded answers, it would compare true with true and do nothing, leaving the button grey. Hence both CanExecute handlers write refreshAllowed and printAllowed themselves. In Refresh_CanExecute the command is asked before IsUpdating is considered, so the record is made even while an update is running.

The same forwarding style has another consequence: RequerySuggested holds its handlers weakly. A delegate created on the spot in the subscription could be collected and the notifications would stop without a trace. I therefore create the delegate once in the constructor and keep it in a field. It has to exist before InitializeComponent runs, in case the markup assigns a view model.

CanExecuteChanged may also arrive from a worker thread when an update completes there. Reading the window's dependency property from that thread would throw, and the CommandManager keeps its state per thread, so a requery requested there would not reach the buttons. The handler checks access on the dispatcher and posts the comparison over if needed. A posted comparison that runs after the window has closed finds no watched commands, gets false for both, and at worst requests one harmless requery.

Closing needs attention because a normal event subscription lets the command keep the window alive, and the view model may well outlive it. The finally block in OnClosed now stops watching, so it happens even when the block above it has caught an exception for a missing view model. IsDone is handled first, exactly as before. The binding needs no such step, since WPF listens to its source weakly.

The main window creates this window with an object initializer that sets PoolViewModel, Owner and Language. That assignment now runs code, so an exception from a command getter must not escape into it: the subscribing method catches and traces, in the way this class already treats failures. The same goes for a command that throws from CanExecute. Inside the CanExecute handlers the existing catch turns it into a disabled button, and in the comparison it is traced and no requery follows. A null command now counts as unavailable, whereas Print currently stays enabled for it.

Tests should use a fake view model with commands whose answers can be switched. They should pin that a false answer disables each button, that an update in progress still disables Refresh regardless of the command, and that moving IsUpdating from true to false re-enables Refresh once the dispatcher has drained, with no input. A command that forwards CanExecuteChanged to RequerySuggested should let the dispatcher settle. Finally, swapping the view model and closing the window should each leave no handler on the old commands.

@@ -2,13 +2,16 @@
  * Hosts a pool window whose Refresh, Cancel and Print routed commands act on a PoolViewModel
  * stored in a dependency property. Each CanExecute handler disables its command while no view
  * model is assigned, and Refresh is also disabled while the view model reports an update in
- * progress. Refresh and Print forward to the view model's command objects and report failure
+ * progress. Refresh and Print also require the view model's command object to be executable, and
+ * the window requests a requery when that answer or IsUpdating changes without user input.
+ * Refresh and Print forward to the view model's command objects and report failure
  * through its StatusMessage instead of a dialog. Cancel and OnClosed both set IsDone.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Solridex.InScribe.ServiceProxy;
@@ -26,11 +29,33 @@
         /// </summary>
         private TraceSource traceSource;
 
+        /// <summary>
+        /// Held in a field because a command may keep its CanExecuteChanged handlers only weakly, and
+        /// a delegate referenced from nowhere else could then be collected.
+        /// </summary>
+        private readonly EventHandler poolCommandCanExecuteChanged;
+
+        private ICommand watchedRefreshCommand;
+        private ICommand watchedPrintCommand;
+
+        /// <summary>
+        /// The answers the view model's commands gave last, whether to a CanExecute handler or after
+        /// a CanExecuteChanged event.
+        /// </summary>
+        private bool refreshAllowed;
+        private bool printAllowed;
+
         public PoolWindow()
         {
             traceSource = new TraceSource(this.GetType().FullName);
+            poolCommandCanExecuteChanged = PoolCommand_CanExecuteChanged;
 
             InitializeComponent();
+
+            BindingOperations.SetBinding(
+                this,
+                IsPoolUpdatingProperty,
+                new Binding("PoolViewModel.IsUpdating") { Source = this, Mode = BindingMode.OneWay });
         }
 
         public static RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(PoolWindow));
@@ -42,7 +67,7 @@
         /// Defaults to null, hence the view-model null check at the top of each CanExecute handler.
         /// </summary>
         public static readonly DependencyProperty PoolViewModelProperty =
-            DependencyProperty.Register("PoolViewModel", typeof(PoolViewModel), typeof(PoolWindow), new PropertyMetadata(null));
+            DependencyProperty.Register("PoolViewModel", typeof(PoolViewModel), typeof(PoolWindow), new PropertyMetadata(null, OnPoolViewModelChanged));
 
         public PoolViewModel PoolViewModel
         {
@@ -50,6 +75,24 @@
             set { SetValue(PoolViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Bound to the view model's IsUpdating only to learn when it changes. Refresh_CanExecute
+        /// still reads the value from the view model.
+        /// </summary>
+        private static readonly DependencyProperty IsPoolUpdatingProperty =
+            DependencyProperty.Register("IsPoolUpdating", typeof(bool?), typeof(PoolWindow), new PropertyMetadata(null, OnIsPoolUpdatingChanged));
+
+        private static void OnIsPoolUpdatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnPoolViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PoolWindow)d).WatchPoolCommands((PoolViewModel)e.NewValue);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #region Window Methods
 
         /// <summary>
@@ -75,6 +118,8 @@
             }
             finally
             {
+                // The view model's commands may outlive the window and must not keep it alive.
+                WatchPoolCommands(null);
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
@@ -85,8 +130,9 @@
 
         /// <summary>
         /// IsUpdating is a nullable bool, and null is read as not updating. Null gives !(false) =
-        /// true, false gives true, and true gives false, so Refresh is blocked only while an update
-        /// is known to be running.
+        /// true, false gives true, and true gives false, so Refresh is blocked while an update is
+        /// known to be running. It is also blocked while the refresh command cannot execute; that
+        /// answer is recorded first, even during an update.
         /// </summary>
         private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -98,7 +144,8 @@
                 }
                 else
                 {
-                    e.CanExecute = !(this.PoolViewModel.IsUpdating ?? false);
+                    refreshAllowed = CanExecutePoolCommand(this.PoolViewModel.RefreshPoolCommand);
+                    e.CanExecute = refreshAllowed && !(this.PoolViewModel.IsUpdating ?? false);
                 }
             }
             catch (Exception ex)
@@ -178,8 +225,7 @@
         }
 
         /// <summary>
-        /// Print is enabled whenever a view model exists; the print command object itself is not
-        /// checked here.
+        /// Print is enabled when a view model exists and its print command can execute.
         /// </summary>
         private void Print_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -191,7 +237,8 @@
                 }
                 else
                 {
-                    e.CanExecute = true;
+                    printAllowed = CanExecutePoolCommand(this.PoolViewModel.PrintPoolCommand);
+                    e.CanExecute = printAllowed;
                 }
             }
             catch (Exception ex)
@@ -220,6 +267,88 @@
             finally
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// The view model is the parameter here too, matching what the Executed handlers pass.
+        /// </summary>
+        private bool CanExecutePoolCommand(ICommand command)
+        {
+            return command != null && command.CanExecute(this.PoolViewModel);
+        }
+
+        /// <summary>
+        /// Stops following the commands watched so far and follows those of the given view model.
+        /// Null only stops.
+        /// </summary>
+        private void WatchPoolCommands(PoolViewModel viewModel)
+        {
+            try
+            {
+                if (watchedRefreshCommand != null)
+                {
+                    watchedRefreshCommand.CanExecuteChanged -= poolCommandCanExecuteChanged;
+                }
+                if (watchedPrintCommand != null)
+                {
+                    watchedPrintCommand.CanExecuteChanged -= poolCommandCanExecuteChanged;
+                }
+
+                watchedRefreshCommand = viewModel == null ? null : viewModel.RefreshPoolCommand;
+                watchedPrintCommand = viewModel == null ? null : viewModel.PrintPoolCommand;
+
+                if (watchedRefreshCommand != null)
+                {
+                    watchedRefreshCommand.CanExecuteChanged += poolCommandCanExecuteChanged;
+                }
+                if (watchedPrintCommand != null)
+                {
+                    watchedPrintCommand.CanExecuteChanged += poolCommandCanExecuteChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in WatchPoolCommands: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The event may be raised on a worker thread, so the check is moved to the window's thread.
+        /// </summary>
+        private void PoolCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                RequeryIfPoolCommandsChanged();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(RequeryIfPoolCommandsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Requests a requery only when an answer differs from the last one. A command may raise
+        /// CanExecuteChanged on every requery, and an unconditional request would then never end.
+        /// </summary>
+        private void RequeryIfPoolCommandsChanged()
+        {
+            try
+            {
+                bool canRefresh = CanExecutePoolCommand(watchedRefreshCommand);
+                bool canPrint = CanExecutePoolCommand(watchedPrintCommand);
+
+                if (canRefresh != refreshAllowed || canPrint != printAllowed)
+                {
+                    refreshAllowed = canRefresh;
+                    printAllowed = canPrint;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in RequeryIfPoolCommandsChanged: {0}", ex);
             }
         }
 
